Deleting a tag currently affects every target, not only the one that owned the tag. All deletions in a batch end up in one shared list. Every subscribed handler is therefore told about tags from foreign targets, and the data provider drops all of its caches.

A deletion should reach only the handlers of the tag's own target and reset only that target's caches, as creations already do. If the owning target can no longer be determined, or is itself deleted, every target must still be notified and the full reset must still happen, so that no deletion is lost.

The class treats the two halves of a created/deleted batch differently. Created tags are looked up with GetTarget and stored per target in m_CreatedTagsByTarget. Everything else goes into m_DeletedTags, a flat PEList that records nothing about ownership. Once a tag is in that list, none of the later steps can tell which target it came from.

That missing information shows up in three places. HasChangesForTarget returns true for any target as soon as m_DeletedTags has an entry. HandleNotification passes the whole of m_DeletedTags to OnTagDeleted, whichever target the handler belongs to. ResetCachesOfDataProviderForTags calls ResetCaches and returns before it reaches the per-target loop. One deleted tag therefore costs a notification for every subscriber and a rebuild of every cache.

Take a batch that deletes one tag A1 owned by PlcA, with subscribers for PlcA and PlcB. Under the present lines HasChangesForTarget is true for both targets, both handlers receive a list containing A1, and the provider loses all its caches. With deletions grouped by owner, HasChangesForTarget(PlcA) is true and HasChangesForTarget(PlcB) is false. Only the software target belonging to PlcA goes through ResetCachesForTarget.

The natural fix is to record the owner when the deletion is collected, because the instance is at hand at that moment. The lookup already sets ReturnDeletedObjects, so a deleted tag comes back as an object that can be asked for its target. I keep a second dictionary, m_DeletedTagsByTarget, which maps a target to a plain PEList of its deleted tags. That mirrors how creations are stored.

I could instead keep the flat list and filter it by target in each consumer. That would repeat the GetTarget call for every subscriber and every tag, and it would do so later, when the object may be harder to resolve. Resolving once during collection is cheaper and gives all three consumers the same answer. I also leave CreatedTagsForTarget alone, since it is used here only for creations and a plain list is enough for deletions.

The weak point is whether a deleted tag can still name its target. GetTarget is called today only on instances that are not deleted, so its behaviour on deleted ones has to be checked against the object model. I expect null when the parent chain is gone, and the design must not lose the deletion in that case. If it turns out to throw instead, AddDeletedTag is the single place that needs adjusting.

For that reason the shared list stays, under the name m_DeletedTagsWithoutTarget, and it holds only tags whose owner is unknown or itself deleted. Any entry in it keeps today's broad behaviour: HasChangesForTarget is true for everyone, each handler receives the tag, and the provider is reset completely. The worst outcome when targets do not resolve is therefore the present cost, not a missed notification.

I send a tag down the same path when its target resolves but is itself deleted. Removing a whole target probably takes its tags with it, and finding a software target from such an object is doubtful. If that lookup gave null, the loop would skip the target and its cached entries would remain. Using the shared list there keeps the full reset that happens now.

A mixed batch shows how the two stores combine. Suppose A1 from PlcA and a tag X with no resolvable target are both deleted. Today both handlers receive A1 and X. Afterwards the PlcA handler receives A1 and X, while the PlcB handler receives only X. The caches are still reset completely, because X could have belonged to any target.

HandleNotification should still make at most one OnTagDeleted call, so I build one list per handler from its own deletions and the ownerless ones. Two separate calls would be simpler to write, but a handler would then see one batch as two deletion events. The order within the list can differ from the order of the batch, since a target's own tags now come before the ownerless ones. Nothing in these lines suggests that the order carries meaning.

Each handler also gets its own list object instead of a reference to the shared one, so a handler that alters its argument cannot affect the next handler. The transaction is still opened even when there is nothing to report, and OnTagCreated still runs before OnTagDeleted. The check against recording the same tag twice stays too, applied to whichever list the tag belongs to.

In the cache reset, a target may now appear in both dictionaries, for example when one tag is created and another deleted in PlcA. I take the Union of the two key sets before mapping them with GetSplSwTarget, so PlcA is reset once and not twice. Targets without an SPL software target are still skipped. That skip now also covers deletions, where previously any deletion forced a full reset. If such a target has no software target, there is no per-target cache to address, which is the reasoning already applied to creations.

TagNotificationManager creates one instance per batch, collects into it and asks HasChangesForTarget for each subscription key. None of those signatures change, so it keeps compiling as it is. What it notices is the intended difference: subscriptions of uninvolved targets are no longer selected by a foreign deletion. A tag created and deleted within the same batch still counts as deleted, and it now follows the same ownership rule.

Tests should pin down a single deletion with a known target, checking that the other target is neither relevant nor reset. They should also cover a deletion with a null target and one with a deleted target, both of which must reach every handler and call ResetCaches. A mixed batch should confirm that each handler gets one OnTagDeleted call with the right tags. A creation and a deletion in the same target should lead to exactly one ResetCachesForTarget call.

@@ -1,10 +1,11 @@
 /*
  * Gathers the tags that one created/deleted batch reports and passes them on to subscribed
  * handlers, mirroring the tag constant variant. Creations that survive the batch are grouped by
- * target, and all other objects go into a single shared deleted list. Because of that list, any
- * deletion makes every target relevant and leads to a full cache reset. Unlike the constant
- * variant, handling skips the open-transaction check and calls the handler without an event
- * dispatcher.
+ * target, and all other objects are treated as deletions. Deletions are grouped by target as well,
+ * as long as the owning target can still be determined. The remaining ones go into a shared list,
+ * and only an entry in that list makes every target relevant and leads to a full cache reset.
+ * Unlike the constant variant, handling skips the open-transaction check and calls the handler
+ * without an event dispatcher.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Manager
 {
@@ -32,7 +33,8 @@
 			ICoreContext context) : base(SubscriptionKeys.OnTagCreatedDeleted)
 		{
 			m_CreatedTagsByTarget = new PEDictionary<ICoreObject, CreatedTagsForTarget>();
-			m_DeletedTags = new PEList<ICoreObject>();
+			m_DeletedTagsByTarget = new PEDictionary<ICoreObject, PEList<ICoreObject>>();
+			m_DeletedTagsWithoutTarget = new PEList<ICoreObject>();
 			m_Context = context;
 		}
 
@@ -58,12 +60,13 @@
 		{
 			CreatedTagsForTarget targetChanges = null;
 
-			// A handler whose target saw no creations still receives the shared deleted list
-			// below.
+			// A handler whose target saw no creations may still have deletions to receive below.
 			if (m_CreatedTagsByTarget.ContainsKey(notificationHandler.Target))
 			{
 				targetChanges = m_CreatedTagsByTarget[notificationHandler.Target];
 			}
+
+			var deletedTags = GetDeletedTagsForTarget(notificationHandler.Target);
 
 			// Both callbacks run inside one transaction, which is opened even when there is
 			// nothing to report.
@@ -74,9 +77,9 @@
 					notificationHandler.OnTagCreated(targetChanges.CreatedTags);
 				}
 
-				if (m_DeletedTags.Count > 0)
-				{
-					notificationHandler.OnTagDeleted(m_DeletedTags);
+				if (deletedTags.Count > 0)
+				{
+					notificationHandler.OnTagDeleted(deletedTags);
 				}
 			}
 		}
@@ -88,7 +91,8 @@
 			{
 				ILoadParams loadParams = new LoadParams();
 				loadParams.ReturnDeletedObjects = true;
-				// Deleted tags must still resolve so they can be recorded in the deleted list.
+				// Deleted tags must still resolve so they can be recorded, if possible together
+				// with the target that owned them.
 				var instance = m_Context.LookupInstance(objectId, loadParams);
 
 				// A tag created and removed within the same batch is classed as deleted, not
@@ -110,19 +114,20 @@
 
 					createdForTarget.AddCreatedTag(instance);
 				}
-				else if (!m_DeletedTags.Contains(instance))
-				{
-					m_DeletedTags.Add(instance);
+				else
+				{
+					AddDeletedTag(instance);
 				}
 			}
 		}
 
 		public bool HasChangesForTarget(ICoreObject target)
 		{
-			// Any recorded deletion makes this true for every target; otherwise only targets with
-			// creations qualify.
-			return m_DeletedTags.Count == 0
-				? m_CreatedTagsByTarget.ContainsKey(target) : true;
+			// A deletion without a known target may concern any target, so it makes this true for
+			// every one; otherwise only targets with own creations or deletions qualify.
+			return m_DeletedTagsWithoutTarget.Count > 0
+				|| m_CreatedTagsByTarget.ContainsKey(target)
+				|| m_DeletedTagsByTarget.ContainsKey(target);
 		}
 
 		public void ResetCachesOfDataProviderForTags(IEntityDeclarationDataProvider dataProvider)
@@ -132,14 +137,17 @@
 				return;
 			}
 
-			// Deleted tags are not tied to a target here, so the whole cache is reset.
-			if (m_DeletedTags.Count != 0)
+			// Deleted tags without a known target may be cached for any target, so the whole
+			// cache is reset.
+			if (m_DeletedTagsWithoutTarget.Count != 0)
 			{
 				dataProvider.ResetCaches();
 				return;
 			}
 
-			foreach (var splSwTarget in m_CreatedTagsByTarget.Keys.Select(GetSplSwTarget))
+			// A target with both creations and deletions is reset only once.
+			var changedTargets = m_CreatedTagsByTarget.Keys.Union(m_DeletedTagsByTarget.Keys);
+			foreach (var splSwTarget in changedTargets.Select(GetSplSwTarget))
 			{
 				// Targets without an SPL software target are skipped.
 				if (splSwTarget != null)
@@ -149,6 +157,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a deleted tag for the target that owned it, or in the shared list if that
+		/// target cannot be determined any more.
+		/// </summary>
+		/// <param name="tag">The deleted tag.</param>
+		private void AddDeletedTag(ICoreObject tag)
+		{
+			var target = tag.GetTarget();
+
+			PEList<ICoreObject> deletedTags;
+			if (target == null || target.IsDeleted)
+			{
+				// A target that is deleted itself is no reliable key for handlers or caches.
+				deletedTags = m_DeletedTagsWithoutTarget;
+			}
+			else if (m_DeletedTagsByTarget.ContainsKey(target))
+			{
+				deletedTags = m_DeletedTagsByTarget[target];
+			}
+			else
+			{
+				deletedTags = new PEList<ICoreObject>();
+				m_DeletedTagsByTarget.Add(target, deletedTags);
+			}
+
+			if (!deletedTags.Contains(tag))
+			{
+				deletedTags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Gets the deleted tags a handler of the given target has to be informed about.
+		/// </summary>
+		/// <param name="target">The target of the handler.</param>
+		/// <returns>The deleted tags of the target, followed by those without a known target.</returns>
+		private PEList<ICoreObject> GetDeletedTagsForTarget(ICoreObject target)
+		{
+			var deletedTags = new PEList<ICoreObject>();
+
+			if (m_DeletedTagsByTarget.ContainsKey(target))
+			{
+				foreach (var tag in m_DeletedTagsByTarget[target])
+				{
+					deletedTags.Add(tag);
+				}
+			}
+
+			foreach (var tag in m_DeletedTagsWithoutTarget)
+			{
+				deletedTags.Add(tag);
+			}
+
+			return deletedTags;
+		}
+
 		#endregion Methods
 
 		#region Attributes
@@ -159,9 +223,14 @@
 		private readonly PEDictionary<ICoreObject, CreatedTagsForTarget> m_CreatedTagsByTarget;
 
 		/// <summary>
-		/// Contains the deleted tags.
-		/// </summary>
-		private readonly PEList<ICoreObject> m_DeletedTags;
+		/// Contains the deleted tags for each target that could still be determined.
+		/// </summary>
+		private readonly PEDictionary<ICoreObject, PEList<ICoreObject>> m_DeletedTagsByTarget;
+
+		/// <summary>
+		/// Contains the deleted tags whose target is unknown or deleted itself.
+		/// </summary>
+		private readonly PEList<ICoreObject> m_DeletedTagsWithoutTarget;
 
 		private readonly ICoreContext m_Context;
 
